When applying the edited values from the consolidated dataflow parameters dialog fails, the error is shown and the command ends. Everything typed into the dialog is lost, and the user has to start the command again and re-enter every value just to correct one. After a failed apply, the user should get back to the dialog with the entered values still there. Cancelling should still end the command.

Today the form is created, shown and evaluated exactly once. If ShowDialog returns true, ApplyDistinct runs with actionParameterInfo.Parameters, and any TransferException it raises lands in the single catch at the end, which shows the error. By then the form has closed and the command is over. The edited parameters only live in local objects, so they go with it. That hurts most here because a consolidated list is meant for changing several values in one go, and one bad value costs all the others.

I want a failed apply to lead back to the form. The edited values should already be in the right place: ApplyDistinct receives the Parameters of an object reached through documentParameter, which the form is given, so the form probably edits that list in place. Showing the same documentParameter again should therefore bring the entries back without copying anything. A WPF window cannot be shown a second time once it has closed, so each round needs a new form. That is why I move creating and showing it into a small private method that returns a plain bool, and loop on that. Running the whole command again from the outer catch would be the other obvious route, but it would build a fresh list from the dataflow and lose exactly the values I want to keep.

Suppose the user changes a path to D:\in\a.csv, confirms, and ApplyDistinct throws a TransferException. Under the present lines the error appears and Perform ends. Under the new lines the error appears, the loop condition runs again, and a new form opens on the same documentParameter. If the second attempt succeeds, break leaves the loop. If the user closes the form instead and ShowDialog gives false or null, the comparison with true yields false and nothing further is applied, just as a cancel skips the apply now.

The inner catch takes only TransferException, so any other exception type still leaves the loop as it leaves the method now. Failures in RefreshFlowDocument or while showing the form still reach the outer catch and end the command. That is right, since there is no usable form to return to, and a comment there should say so. One thing still has to be checked: whether ApplyDistinct can fail after writing part of the list, and whether a second call on the same instance then behaves. A cancel after a failed attempt does not undo such a partial write either, so the comment about the dataflow staying untouched must not be carried over as it stands.

A test should pin down four things: a first-time success shows the form once and applies once; a cancel applies nothing; a failure followed by a success shows one error and two forms over the same parameter object; and a failure followed by a cancel makes no second apply call. The form is constructed directly, so this probably needs a manual check or a seam for the dialog.

@@ -29,6 +29,22 @@
             ToolbarImage = image;
             MenuImage = image;
         }
+
+        /// <summary>
+        /// Shows the parameters in a new form, as a closed WPF window cannot be shown again.
+        /// </summary>
+        /// <returns><c>true</c> if the user confirmed the values; <c>false</c> on cancel.</returns>
+        private static bool ShowParameterForm(FlowDocumentParameterInfo documentParameter)
+        {
+            var formParameterReplacementInfoDistinct = new FormParameterReplacementInfoDistinctWPF()
+            {
+                HeaderText = Localizable.Strings.DataflowParameters,
+                DocumentParameterInfo = documentParameter,
+                WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner
+            };
+            // ShowDialog returns bool?; comparing with true treats both false and null as a cancel.
+            return formParameterReplacementInfoDistinct.ShowDialog() == true;
+        }
        
 	    /// <summary>
         /// Performs the command.
@@ -54,22 +70,24 @@
                 // dataflow before the form displays it.
                 documentParameter.RefreshFlowDocument(dataflow,false);
 
-                var formParameterReplacementInfoDistinct = new FormParameterReplacementInfoDistinctWPF()
+                // After a failed apply the form opens again on the same parameters, so the values
+                // already entered can be corrected. A cancel ends the command.
+                while (ShowParameterForm(documentParameter))
                 {
-                    HeaderText = Localizable.Strings.DataflowParameters,
-                    DocumentParameterInfo = documentParameter,
-                    WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner
-                };
-
-                var applyDistinct = formParameterReplacementInfoDistinct.ShowDialog();
-                // ShowDialog returns bool?; comparing with true treats both false and null as a
-                // cancel, leaving the dataflow untouched.
-                if(applyDistinct==true)
-                    instanceConsodated.ApplyDistinct(dataflow, actionParameterInfo.Parameters);
+                    try
+                    {
+                        instanceConsodated.ApplyDistinct(dataflow, actionParameterInfo.Parameters);
+                        break;
+                    }
+                    catch (TransferException exception)
+                    {
+                        InfoBoxInvoker.ShowError(Form, exception);
+                    }
+                }
             }
             catch (TransferException exception)
             {
-
+                // The list could not be built, refreshed or shown, so there is no form to return to.
                 InfoBoxInvoker.ShowError(Form, exception);
             }
         }
